When one of the dock job tests fails, the failure says too little to act on. A wait for the radio network, a battery reading or a download does not say what it was waiting for or what state the monitors were in. Progress messages from downloads and upgrades are thrown away, and a refused logging start or upgrade shows only a failed true/false check. Failures in these tests should name the monitor and the step, and give the last known network state or progress. What the tests check must stay as strict as it is.

These tests run whole jobs: a monitor goes on the dock, something happens over time, and the test waits for the result. When such a job goes wrong, the interesting facts are the state of the monitors and how far the job came. The present lines keep almost none of that. The waits hand Dock.Until a bare condition, the progress sink has an empty body, and several checks are a plain Assert.True around a call that returns a flag.

The progress sink is the clearest loss. Interfaces.IProgress.Progress receives a message, an offset and a total, and drops all three. The comment gives the reason that the tests check results rather than progress. That is right for a passing run, but for a failing one the last messages are the best clue to where a download or an upgrade stopped. Given the message "Reading" with offset 512 and total 4096, the present method does nothing. I want the instance to keep "Reading 512/4096" and offer it when a failure text is built.

The waits have the same gap from another side. In the network test the condition refreshes the master and returns HasSlaves. If that never becomes true, the condition alone cannot tell whether the slave failed to reach radio range, reached it in the wrong group, or is present while the master does not pick it up. Those are three different faults. The monitors already expose what separates them: Group, Present, PresentViaRadio and the entries of the master's map.

Dock.Until belongs to the shared dock helper, and other tests probably use it too, so I leave it alone and wrap it here. The wrapper, WaitFor, takes the condition, a short phrase for what is awaited, and a function that describes the state. I expect Dock.Until to throw when it gives up, which is worth checking. WaitFor catches whatever comes out and throws an InvalidOperationException with the phrase, the first message and the state, keeping the first exception as the inner one. If Dock.Until turned out to return quietly, WaitFor would return quietly as well, and the test would go on as it does now.

The state has to be a function rather than a string. A string argument would be built before the wait begins and would describe the monitors as they were at the start, which is the least useful moment. A function runs only after the wait has failed. Describing a broken state can itself fail, though, and that must not hide the first error. So WaitFor guards the description: if it throws, the text says that the state was unreadable and gives that second message, while the original exception stays attached.

For the network I use one description for both radio tests. It names the master, then either lists the uids in its map or says that it has no slaves, and then adds a part for each other monitor with its group and both presence flags. The map is read only when HasSlaves is true, because before that it may not hold anything usable. In the first test, a slave that stays out of range would give a text saying that the master has no slaves and that the slave in group NET1 has via radio False. The same text with via radio True would point at the master instead.

The battery test needs a little more, because its waits depend on repeated calls to RefreshSlaves, and a null answer leaves no trace in polled. I count the polls and include that count with the uids read so far. Suppose the serials are Q0 for the master, Q1 for the first slave and Q2 for the second, and the final wait fails after 30 polls in total with only Q1 answering. Today nothing in the test reports that. With the new state function the text starts its state with "30 polls, readings from [Q1]" and then shows whether Q0 lists Q2 at all. That separates a network that never changed from a polling pass that never restarted.

The counting must not disturb what the test proves. The single extra poll after the first reading still runs once, and the check that polled holds only the first slave still follows it directly. The poll action still refreshes, asks and records in the same order; the count is only a number beside it. All three waits keep their conditions exactly, so nothing passes that would have failed before.

In the download helper, the sink is created inside the call and no reference is kept, so even a sink that recorded messages would be out of reach when the wait fails. I hold it in a local and pass its summary as the state. The wait for result is unchanged, and so is the returned text. The sink's list is locked, because the download reports completion through an event and may well report progress from another thread too.

An upgrade or download can report many messages, so the summary gives their number and only the last five. With seven messages it says 7 and shows the third to the seventh; with none it says that there were no progress messages, which is a finding in itself, since it means that the job never got going. Each sink belongs to one instance, so messages of separate jobs do not mix.

The upgrade check can use the same summary in the message of Assert.True. The order matters here: C# evaluates arguments from left to right, so SendUpgrade has finished before LastProgress is read. If SendUpgrade throws instead of returning false, its own exception surfaces as it does today. The logging helper gets messages as well. It is shared by docked monitors with different roles, so a refused start should carry the serial and the interval, and a start that is accepted but not reflected in IsLogging should read differently from a refusal.

I considered writing everything to the test output instead. That would give the class a constructor argument, while the download and upgrade calls create instances of it without one, and it would fill passing runs with text. Putting the facts into the failure itself avoids both. No separate test is needed for the helpers, since every radio and download test passes through them; what should be tried once by hand is a condition that never comes true, to see that the text reads well. The opening comment also has to stop calling the progress method empty.

@@ -5,8 +5,9 @@
  * Each test runs inside its own TestFolder. The helpers Configure, Log and Download give the
  * monitors their group and role, start logging at a set interval, and wait for a download's
  * result. Dock.Move into dock/radio takes a monitor off the dock and into the radio range of a
- * master. The empty Progress lets a test instance serve as the progress sink the download and
- * upgrade calls take.
+ * master. A test instance serves as the progress sink the download and upgrade calls take, and
+ * keeps the messages for the text of a failure. WaitFor wraps Dock.Until, so that a wait that
+ * fails says what it waited for and what state it found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,54 @@
     public class DockJobTests : Interfaces.IProgress
     {
         /// <summary>
-        /// Progress messages are dropped, because the tests check results rather than progress.
-        /// </summary>
-        void Interfaces.IProgress.Progress(string message, int offset, int total) { }
+        /// Progress messages are not checked, but kept so that a failure can tell how far a job came.
+        /// </summary>
+        void Interfaces.IProgress.Progress(string message, int offset, int total)
+        {
+            lock (progress) progress.Add(message + " " + offset + "/" + total);
+        }
+
+        // Progress may be reported off the test thread, so the list is locked.
+        readonly List<string> progress = new List<string>();
+
+        /// <summary>The number of progress messages so far, and the last five of them.</summary>
+        string LastProgress()
+        {
+            lock (progress)
+            {
+                if (progress.Count == 0) return "no progress messages";
+                return progress.Count + " progress messages, last: " +
+                    string.Join("; ", progress.Skip(Math.Max(0, progress.Count - 5)));
+            }
+        }
+
+        /// <summary>
+        /// Waits as Dock.Until does. If that fails, the exception also names what was awaited and
+        /// the state at that moment, and keeps the first exception as its inner one.
+        /// </summary>
+        static void WaitFor(Func<bool> condition, string what, Func<string> state)
+        {
+            try { Dock.Until(() => condition()); }
+            catch (Exception e)
+            {
+                // A state that cannot be read must not hide the failure itself.
+                string seen;
+                try { seen = state(); }
+                catch (Exception s) { seen = "state unreadable: " + s.Message; }
+                throw new InvalidOperationException("While waiting for " + what + ": " + e.Message + " (" + seen + ")", e);
+            }
+        }
+
+        /// <summary>The master's map, and the group and presence of the other monitors.</summary>
+        static string DescribeNetwork(IAQ master, params IAQ[] others)
+        {
+            // The map is read only once there are slaves, as it may not be filled before.
+            string map = master.HasSlaves
+                ? " lists " + string.Join(", ", master.Map.Entries.Select(e => e.GetUid()))
+                : " has no slaves";
+            return "master " + master.SerialNo + map + string.Concat(others.Select(o => "; " + o.SerialNo +
+                " in group " + o.Group + ", present " + o.Present + ", via radio " + o.PresentViaRadio));
+        }
 
         [Fact]
         public void DockedMonitorsArriveWithVersionsAndConfigAndUndockedDepart()
@@ -129,7 +175,8 @@
 
                 // The condition refreshes the master on every check, so HasSlaves can change while
                 // the test waits.
-                Dock.Until(() => { master.Refresh(); return master.HasSlaves; });
+                WaitFor(() => { master.Refresh(); return master.HasSlaves; }, "the master to find its slave",
+                    () => DescribeNetwork(master, slave, stranger));
                 // The map lists the master first, then only the slave of its own group. The NET2
                 // stranger is left out although it is in radio range.
                 Assert.Equal(new[] { master.SerialNo, slave.SerialNo }, master.Map.Entries.Select(e => e.GetUid()));
@@ -147,26 +194,32 @@
                 IAQ first = Configure(Dock.Monitor(), "BAT1", false);
                 IAQ second = Configure(Dock.Monitor(), "BAT1", false);
                 Dock.Move(first, Path.Combine("dock", "radio"));
-                Dock.Until(() => { master.Refresh(); return master.HasSlaves; });
+                WaitFor(() => { master.Refresh(); return master.HasSlaves; }, "the master to find the first slave",
+                    () => DescribeNetwork(master, first, second));
                 var polled = new List<string>();
+                int polls = 0;
                 // Each poll refreshes the master and asks it for the next slave's battery reading.
-                // A null result adds nothing to polled.
+                // A null result adds nothing to polled, so the polls are counted as well.
                 Action poll = () =>
                 {
+                    polls++;
                     master.Refresh();
                     RemoteBatteryData b = master.RefreshSlaves();
                     if (b != null) polled.Add(b.Uid);
                 };
+                Func<string> state = () => polls + " polls, readings from [" + string.Join(", ", polled) + "], " +
+                    DescribeNetwork(master, first, second);
                 // The first reading must come from the only slave in range. The extra poll must
                 // then add nothing, because the pass over the network has ended.
-                Dock.Until(() => { poll(); return polled.Count > 0; });
+                WaitFor(() => { poll(); return polled.Count > 0; }, "the first battery reading", state);
                 poll();   // past the last slave: the pass is done
                 Assert.Equal(new[] { first.SerialNo }, polled);
 
                 // Bringing the second slave into range changes the network, and polling must then
                 // reach the second slave as well.
                 Dock.Move(second, Path.Combine("dock", "radio"));
-                Dock.Until(() => { poll(); return polled.Contains(second.SerialNo); });
+                WaitFor(() => { poll(); return polled.Contains(second.SerialNo); },
+                    "a battery reading from the second slave", state);
             }
         }
 
@@ -175,8 +228,8 @@
             // The interval, in seconds, is written to the monitor's log state before logging
             // starts, and both StartLogging and IsLogging must then report logging.
             iaq.Connection.WriteLogState(new LogState { Interval = (ushort)seconds });
-            Assert.True(iaq.StartLogging());
-            Assert.True(iaq.IsLogging);
+            Assert.True(iaq.StartLogging(), iaq.SerialNo + " did not start logging at an interval of " + seconds + " s");
+            Assert.True(iaq.IsLogging, iaq.SerialNo + " accepted the start but does not report logging");
         }
 
         /// <summary>
@@ -189,8 +242,10 @@
             string result = null;
             // A new handler is added on every call and is never removed.
             iaq.Connection.DownloadComplete += r => result = r;
-            iaq.Connection.Download(name ?? " " + DateTime.Now.ToString("yyyyMMdd HHmmss") + ".csv", new DockJobTests(), iaq.IAQConfig);
-            Dock.Until(() => result != null);
+            // The sink is kept, so that a download that never completes can show its progress.
+            var sink = new DockJobTests();
+            iaq.Connection.Download(name ?? " " + DateTime.Now.ToString("yyyyMMdd HHmmss") + ".csv", sink, iaq.IAQConfig);
+            WaitFor(() => result != null, "the download from " + iaq.SerialNo, sink.LastProgress);
             return result;
         }
 
@@ -297,7 +352,9 @@
                 // byte), 4096 and 9000 bytes long, written under relative names.
                 File.WriteAllBytes("C-upgrader.bin", Enumerable.Range(0, 4096).Select(i => (byte)(i * 7)).ToArray());
                 File.WriteAllBytes("code.bin", Enumerable.Range(0, 9000).Select(i => (byte)(i * 13)).ToArray());
-                Assert.True(iaq.SendUpgrade(dir.Path, "code.bin", false, new DockJobTests()));
+                var sink = new DockJobTests();
+                Assert.True(iaq.SendUpgrade(dir.Path, "code.bin", false, sink),
+                    "The upgrade of " + iaq.SerialNo + " was not accepted: " + sink.LastProgress());
             }
         }
 
